Each time the gas circuit window is opened in the same run, it starts with the readings and valve states the previous one left behind, and shows them as if they were live until new data arrives. A newly opened window should start with clean data of its own and never share it with another window. Its live data property is also registered as belonging to a different window, which should be corrected.

Both LiveData and GasCircuitInfo are registered with a PropertyMetadata that holds a newly created object. WPF evaluates that expression once, at registration, and hands the same object to every window that has no value of its own. The constructor goes straight to InitializeComponent and then subscribes to LiveDataReceived without assigning either property, so the live updates land in those two shared defaults. The comments above the properties already admit this. The diagnose view model creates the window with a plain parameterless new, so nothing at construction gives it separate objects.

Take a first window that receives a set point of 100 and V2 as true, and is then closed. Under the present lines, a second window reads the same default objects, so it begins with 100 and V2 true although it has received nothing itself. With the new lines the second window holds fresh objects: the set point and V2 begin at whatever their classes initialise them to, probably 0 and false, and the first update fills them in. For a service screen this matters, because an old reading looks exactly like a current one.

I want the constructor to create both objects, and the registrations to carry no default object at all. Resetting the shared objects on opening would clear old values, but two windows open together would still write into one object, and one opening would wipe the other's readings. Creating the objects in the constructor while keeping the old defaults would also work, but it leaves an unused shared instance that invites the same mistake again. Without metadata the default is simply null, and the constructor replaces it before anyone can use the window.

The order in the constructor counts. The assignments come before InitializeComponent, so bindings find an object when they are set up and any value given in markup still wins. They also come before the LiveDataReceived subscription, so no update can meet a null property. Code that assigns either property afterwards keeps working, since the accessors stay as they are. One limit remains: before its first update a fresh window does not know the real valve states. That is already so for the first window of a run, and I leave it alone.

The LiveData registration also names FluidCircuitInfoWindow as its owner. WPF identifies a dependency property by name and owner type, so if that window registers its own LiveData, which it probably does, using both in one run makes the second registration throw. Naming GasCircuitInfoWindow removes the clash and lets WPF find the property on the window that really has it. A test on an STA thread should build two windows, check that their LiveData and GasCircuitInfo objects are non-null and distinct, change V2 on one and see the other unaffected, and check that LiveDataProperty.OwnerType is GasCircuitInfoWindow.

@@ -32,11 +32,11 @@
 
         #region LiveData
         /// <summary>
-        /// WPF creates the default LiveData instance once, when the property is registered, and
-        /// shares that default value across instances, so a window that never assigns LiveData
-        /// writes its updates into that shared object.
-        /// </summary>
-        public static readonly DependencyProperty LiveDataProperty = DependencyProperty.Register("LiveData", typeof(LiveData), typeof(FluidCircuitInfoWindow), new PropertyMetadata(new LiveData()));
+        /// Registered without a default object, because WPF shares one default value across all
+        /// windows. The constructor gives each window its own instance, and the live updates are
+        /// written into that one.
+        /// </summary>
+        public static readonly DependencyProperty LiveDataProperty = DependencyProperty.Register("LiveData", typeof(LiveData), typeof(GasCircuitInfoWindow));
         public LiveData LiveData
         {
             get { return (LiveData)GetValue(LiveDataProperty); }
@@ -47,10 +47,10 @@
         #region GasCircuitInfo
         /// <summary>
         /// ReceiveGasCircuitInfo changes this object's members in place rather than assigning a new
-        /// object, so unless the property is set from outside, the shared default instance is the
-        /// one that receives the values.
-        /// </summary>
-        public static readonly DependencyProperty GasCircuitInfoProperty = DependencyProperty.Register("GasCircuitInfo", typeof(GasCircuitInfo), typeof(GasCircuitInfoWindow), new PropertyMetadata(new GasCircuitInfo()));
+        /// object, so the instance must belong to this window alone. It is created in the
+        /// constructor and there is no shared default.
+        /// </summary>
+        public static readonly DependencyProperty GasCircuitInfoProperty = DependencyProperty.Register("GasCircuitInfo", typeof(GasCircuitInfo), typeof(GasCircuitInfoWindow));
         public GasCircuitInfo GasCircuitInfo
         {
             get { return (GasCircuitInfo)GetValue(GasCircuitInfoProperty); }
@@ -73,6 +73,12 @@
 
         public GasCircuitInfoWindow()
         {
+            // Every window starts with its own empty objects, so readings and valve states from a
+            // previously opened window never show up here. They are set before InitializeComponent
+            // so that the bindings find them and a value given in XAML still takes precedence.
+            this.LiveData = new LiveData();
+            this.GasCircuitInfo = new GasCircuitInfo();
+
             this.InitializeComponent();
             // The handler is removed in btnGoBack_Click or when the window closes otherwise, so
             // updates keep arriving for as long as the window stays open.
